Reading the identifier members of ExternalDocument (typeId, templateIdCollection, idCollection and setId) costs more than it should once they hold a value. Each read carries the code for building an empty object, although that is needed at most once per member unless it is reset to null, and fetches the backing field twice. Code that walks many external references repeats this on every access. Please make repeated reads of these four members as cheap as a plain field access with a null test. Behaviour must stay the same: a first read still creates, stores and returns an empty object.

The four identifier getters share one shape. Each tests its backing field against null, assigns a new object to the field if the test succeeds, and then reads the field again to return it. That is correct, but it puts two very different paths in one body: the common one, where the value is already there, and the rare one, where an II or a Collection<II> has to be built and stored.

The common path pays for this in two small ways. It loads the field once for the comparison and a second time for the return, and because there is a store between the two on one branch, I do not expect the JIT to merge the loads reliably. The larger point is body size: the allocation, the constructor call and the store all count towards the getter when the JIT decides whether to inline it, and if it does inline, that rare code is copied to each call site. Reference exposes an ExternalDocument through its externalDocument member, so code that goes through the references of a document probably reads these identifiers many times.

I want each getter to contain only the field read, the null test and a call for the rare case. The field goes into a local, the local is tested, and it is returned directly when it is set. Creation moves into two small private static helpers, one for II and one for Collection<II>, each taking the backing field by reference. They are marked NoInlining, because otherwise the JIT could fold the allocation straight back into the getters and undo the separation.

A single generic helper with a new() constraint would be shorter, but constructing a type parameter generally goes through slower activation and shared generic code, which is a poor trade for saving one method. Creating the objects eagerly in the constructor would remove the test altogether, but an unread typeId or setId would then no longer be null and would be written out as an empty element. Returning a shared empty collection would avoid an allocation, but something a caller adds to idCollection must end up in this document and nowhere else. Creation therefore stays lazy and per instance.

I keep the comparison as == null instead of switching to the ?? operator. If II defines its own equality operator, the two forms could disagree, and ?? would quietly change which values count as missing. Using the same comparison on the local avoids having to settle that question. The local has the same static type as the field, so the same operator is chosen as today.

Take a document whose setId already holds an II. Today a read compares _setId with null, skips the assignment, loads _setId again and returns that II. Afterwards the read loads _setId once into current, finds it non-null and returns the same II, and the helper is never entered. Now take a document whose _idCollection is null. Today the first read of idCollection stores a new empty Collection<II> and returns it, and a second read returns that same instance. Afterwards the first read goes through CreateIdentifierCollection, which stores the new collection in _idCollection through the reference before returning it, so the second read again gives the same instance.

The store inside the helper is the detail that matters most. If it only returned a new object, every read would yield a different one and an Add on the result would be lost. Assigning null through a setter and reading again must also still produce a fresh object, and it does, because the test runs on every read. Two threads making the first read at the same time can still each create an object, as they can now; I am not adding synchronisation to these getters.

A test should pin down, for each of the four members, that the first read is non-null, that two reads return the same reference, that the backing field holds that reference afterwards, and that an assigned object comes back unchanged. It should also check that typeId and setId receive separate II instances, and that templateIdCollection and idCollection receive separate collections, since each pair now shares a helper. I would leave timing out of the unit tests and measure repeated reads separately, because the gain depends on the runtime's inlining decisions.

@@ -219,8 +219,8 @@
 		{
 			get
 			{
-				if (this._typeId == null) this._typeId = new II();
-				return this._typeId;
+				II current = this._typeId;
+				return current == null ? CreateIdentifier(ref this._typeId) : current;
 			}
 			set
 			{
@@ -237,8 +237,8 @@
 		{
 			get
 			{
-				if (this._templateIdCollection == null) this._templateIdCollection = new Collection<II>();
-				return this._templateIdCollection;
+				Collection<II> current = this._templateIdCollection;
+				return current == null ? CreateIdentifierCollection(ref this._templateIdCollection) : current;
 			}
 			set
 			{
@@ -254,8 +254,8 @@
 		{
 			get
 			{
-				if (this._idCollection == null) this._idCollection = new Collection<II>();
-				return this._idCollection;
+				Collection<II> current = this._idCollection;
+				return current == null ? CreateIdentifierCollection(ref this._idCollection) : current;
 			}
 			set
 			{
@@ -306,8 +306,8 @@
 		{
 			get
 			{
-				if (this._setId == null) this._setId = new II();
-				return this._setId;
+				II current = this._setId;
+				return current == null ? CreateIdentifier(ref this._setId) : current;
 			}
 			set
 			{
@@ -332,5 +332,27 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// First-read path of the typeId and setId getters. Kept out of line so that the getters
+		/// stay small. Stores the new II in the backing field before returning it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static II CreateIdentifier(ref II target)
+		{
+			target = new II();
+			return target;
+		}
+
+		/// <summary>
+		/// First-read path of the templateIdCollection and idCollection getters. Kept out of line
+		/// for the same reason. Stores the new collection before returning it, so an Add is kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Collection<II> CreateIdentifierCollection(ref Collection<II> target)
+		{
+			target = new Collection<II>();
+			return target;
+		}
 	}
 }
